The luggage scanner page has no reliable notion of which step it is in. If the camera permission answer arrives after the user has cancelled or switched to typing the code, a live scanner is still dropped into the screen, and a stray scan can save luggage from the type picker. If the page is covered while scanning and then comes back, the camera and the manual-input button are gone and only Cancel works. The page should track its step explicitly, never start the camera outside the scan step, and resume scanning when it reappears.

Today the page moves between four situations: the type picker, live scanning, the manual-input form and the saving state with the progress indicator. None of them is stored anywhere. Each transition flips the IsVisible flags of XAML elements, and Cancel_Clicked works out where it is by reading LayTipoEquipaje.IsVisible and LayManualInput.IsVisible back. That works while every transition is synchronous, but the scan step is not.

IniciarEscaneo inserts the overlay and the manual button and then fires ValidatePermissionsAndLoadScannerAsync without awaiting it. When the permission is not yet granted, that task shows a rationale alert when ShouldShowRequestPermissionRationaleAsync returns true, then a system permission request, and only afterwards posts LoadScanner to the main thread. LoadScanner has no idea what happened in the meantime: it builds a ZXingScannerView, sets IsScanning to true and inserts it at index 0 of GridMain unconditionally.

So picture the user choosing "bodega", seeing the permission request, and pressing Cancel before answering. Cancel_Clicked takes its last branch, DisableScanner finds zxing null, removes the overlay and the button, and ConfigureTypePicker shows the picker. Then the user grants the permission, LoadScanner runs, and a running camera view sits at the bottom of GridMain behind the type picker. Its OnScanResult handler is live, so a code caught by the camera calls SaveLuggage with tipoEquipaje still "bodega", hides the Cancel button and shows the progress indicator while the user thinks they are choosing a type. The same happens if the user taps the keyboard button during the permission request: ConfigureManualInput calls DisableScanner, and the late LoadScanner still starts the camera under the manual form.

The second gap is the one the OnDisappearing comment already admits: nothing restarts the scanner when the page reappears. DisableScanner removes the scanner, the overlay and BtnManualInput, but the rest of the scan state stays: LayTipoEquipaje is hidden and LblEquipajeBodega or LblEquipajeMano is visible. Coming back to the page therefore shows a label and a Cancel button over an empty area, with no camera and no way to type the code except cancelling and picking the type again.

Both problems come from the same root, the lack of an explicit step. I want a small private enum with TypePicker, Scanning, ManualInput and Saving, and a state field that every transition sets: ConfigureTypePicker sets TypePicker, IniciarEscaneo sets Scanning, ConfigureManualInput sets ManualInput and SaveLuggage sets Saving. The XAML visibility keeps doing its job of showing the step to the user, but the code decides from the field and never reads IsVisible back.

With that in place LoadScanner gets a guard at its top: it returns unless the state is Scanning, the page is on screen and no scanner exists yet. The state check kills the late load after Cancel or after switching to manual input. The zxing check makes sure two overlapping permission checks cannot insert two scanner views and orphan the first one when the field is overwritten. The on-screen check, a flag set in OnAppearing and cleared in OnDisappearing, keeps a check that finishes while the page is covered from starting the camera on a hidden page. All three reads happen inside LoadScanner, which already runs on the main thread through Device.BeginInvokeOnMainThread, and the fields are only written on the main thread, so there is no race with the background continuation.

I considered cancelling the permission task instead, but CrossPermissions calls take no cancellation token and a system dialog cannot be withdrawn, so guarding the point where the result is applied is the only reliable place. I also considered checking visibility in LoadScanner, for example LayTipoEquipaje.IsVisible, but that is exactly the implicit state I want to stop depending on, and it cannot tell manual input from saving.

For resuming, the part of IniciarEscaneo that inserts the overlay, adds BtnManualInput and fires the permission check moves into its own helper, which IniciarEscaneo calls after setting the type labels and the Scanning state. OnDisappearing records whether the state was Scanning before it calls DisableScanner, and a new OnAppearing override calls the helper again when that record is set and the state is still Scanning. The chosen type and its label are untouched while the page is away, so only the overlay, the button and the camera need to come back. The helper can insert the overlay safely because DisableScanner removes it on every path out of the scan state and in OnDisappearing, so it is never already in GridMain at that point. OnAppearing wraps the call in the same try and Console.Write catch the rest of the file uses.

Resuming goes through the same permission method, which gives a sensible result when the permission was refused earlier. skipPermissionRequest is then true, so the method only checks the status. If the user enabled the camera elsewhere while the page was away, the status is Granted and the scanner loads; otherwise the method returns and the overlay and the keyboard button are there, just as after a refusal today.

ConfigureTypePicker also clears the resume record, so a page that later returns to the picker never brings the scanner back by mistake. The flag is only set when the page leaves while scanning, and OnAppearing clears it before use, so a second appearance does nothing. When the page is popped through Close while scanning the record is set, but the page never appears again, so it does no harm.

Cancel_Clicked becomes a switch on the state with the same three outcomes. TypePicker pops the page, modally or not, ManualInput returns to the picker, and everything else, which is Scanning and Saving, stops the scanner and returns to the picker. Saving could only reach Cancel if the button were visible, and SaveLuggage hides it, which is also what the old code did through its last branch. The operator path still leaves the page in the progress state with no request made; the only difference is that the state now says Saving. No caller changes: both constructors keep their signatures, and the page still starts on the type picker.

The comments have to follow. The zxing field note now mentions that LoadScanner checks it too, the overlay ordering note moves with the insertion into the helper, the OnDisappearing comment no longer claims that nothing restarts the scanner, and Cancel_Clicked speaks of the current step instead of the visible state. The validatingPermissions flag keeps being set and cleared exactly as before, now around each permission check the helper starts.

A UI test should pin both fixes down through the existing automation ids. Choose a type, deny or delay the permission prompt, press Cancel, then grant it, and assert that no element with the "zxingScannerView" id appears while the picker is shown. Then choose a type with the permission granted, push another screen on top, come back, and assert that both "zxingScannerView" and "zxingDefaultOverlay" are present again and that the chosen type label is still visible.

@@ -31,7 +31,7 @@
     {
         /// <summary>
         /// Created in LoadScanner and set back to null in DisableScanner; null means no active
-        /// scanner, which the scan-result handler checks.
+        /// scanner, which the scan-result handler and LoadScanner check.
         /// </summary>
         ZXingScannerView zxing;
         /// <summary>
@@ -55,6 +55,32 @@
         /// Decides whether leaving the page uses PopModalAsync or PopAsync.
         /// </summary>
         bool modal;
+
+        /// <summary>
+        /// The step the page is in. The XAML visibility still shows it to the user, but the code
+        /// decides from this value instead of reading IsVisible back.
+        /// </summary>
+        enum PageState
+        {
+            TypePicker,
+            Scanning,
+            ManualInput,
+            Saving
+        }
+
+        PageState state = PageState.TypePicker;
+
+        /// <summary>
+        /// Set in OnDisappearing when the page was scanning, so OnAppearing brings the overlay,
+        /// the manual-input button and the camera back.
+        /// </summary>
+        bool resumeScanningOnAppearing;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; LoadScanner does not start the camera
+        /// while the page is off screen.
+        /// </summary>
+        bool onScreen;
 
         public LuggageScannerPage (string serie, string boleto) : this(serie, boleto, false) {}
 
@@ -140,6 +166,8 @@
         private void ConfigureTypePicker()
         {
             try{
+                state = PageState.TypePicker;
+                resumeScanningOnAppearing = false;
                 LayManualInput.IsVisible = false;
                 BtnCancelar.IsVisible = true;
                 LayTipoEquipaje.IsVisible = true;
@@ -160,14 +188,8 @@
                 LblEquipajeMano.IsVisible  = (tipo == "mano");
 
                 LayTipoEquipaje.IsVisible = false;
-                // LoadScanner later inserts the scanner at index 0 as well, which pushes the
-                // overlay after it in child order, so the overlay draws on top.
-                GridMain.Children.Insert(0, overlay);
-                GridMain.Children.Add(BtnManualInput);
-                validatingPermissions = true;
-                // The task is not awaited; the continuation clears the flag whether permission was
-                // granted, refused or an exception was caught.
-                ValidatePermissionsAndLoadScannerAsync().ContinueWith((arg) => { validatingPermissions = false; });
+                state = PageState.Scanning;
+                ShowScannerViews();
 
 
 
@@ -213,9 +235,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts the overlay and the manual-input button in GridMain and starts the permission
+        /// check that loads the camera. Used when a type is picked and again when the page
+        /// reappears while it was scanning.
+        /// </summary>
+        void ShowScannerViews()
+        {
+            // DisableScanner removes both views whenever the scan state is left or the page
+            // disappears, so they are not in GridMain here.
+            // LoadScanner later inserts the scanner at index 0 as well, which pushes the
+            // overlay after it in child order, so the overlay draws on top.
+            GridMain.Children.Insert(0, overlay);
+            GridMain.Children.Add(BtnManualInput);
+            validatingPermissions = true;
+            // The task is not awaited; the continuation clears the flag whether permission was
+            // granted, refused or an exception was caught.
+            ValidatePermissionsAndLoadScannerAsync().ContinueWith((arg) => { validatingPermissions = false; });
+        }
+
         void LoadScanner()
         {
             try{
+                // The permission check may finish after the user cancelled, switched to manual
+                // input or left the page, or after another check already loaded a scanner. In
+                // all of those cases no camera is started.
+                if (state != PageState.Scanning || !onScreen || zxing != null)
+                    return;
+
                 MobileBarcodeScanningOptions options = new MobileBarcodeScanningOptions ();
                 options.AutoRotate = false;
                 // Only DATA_MATRIX is added to PossibleFormats, so the scanner looks for that
@@ -264,6 +311,7 @@
                 to.tipo_equipaje = tipoEquipaje;
                 to.equipaje = code;
 
+                state = PageState.Saving;
                 BtnCancelar.IsVisible = false;
                 ProgressIndicator.IsVisible = true;
                 LayManualInput.IsVisible = false;
@@ -333,15 +381,34 @@
 
         protected override void OnDisappearing ()
         {
-            // Stops the camera when the page leaves the screen; nothing restarts it when the page
-            // reappears.
+            // Stops the camera whenever the page leaves the screen. If the page was scanning, the
+            // scan state is kept and OnAppearing brings the scanner back.
+            onScreen = false;
+            resumeScanningOnAppearing = (state == PageState.Scanning);
             DisableScanner ();
             base.OnDisappearing ();
         }
 
+        protected override void OnAppearing ()
+        {
+            base.OnAppearing ();
+            onScreen = true;
+            try{
+                if (resumeScanningOnAppearing && state == PageState.Scanning) {
+                    resumeScanningOnAppearing = false;
+                    // The chosen type and its label are still set, so only the scanner views and
+                    // the camera have to come back.
+                    ShowScannerViews();
+                }
+            }catch(Exception e){
+                Console.Write(e.StackTrace);
+            }
+        }
+
         void ConfigureManualInput()
         {
             try{
+                state = PageState.ManualInput;
                 DisableScanner();
                 LayManualInput.IsVisible = true;
                 FieldCode.Text = "";
@@ -353,24 +420,27 @@
         }
 
         /// <summary>
-        /// Acts according to the visible state: the picker leaves the page, and the manual form
+        /// Acts according to the current step: the picker leaves the page, and the manual form
         /// returns to the picker because ConfigureManualInput already stopped the scanner.
         /// Otherwise the scanner is stopped before the picker is shown.
         /// </summary>
         protected void Cancel_Clicked(object sender, EventArgs e)
         {
-            if(LayTipoEquipaje.IsVisible)
-            {
+            switch (state) {
+            case PageState.TypePicker:
                 if(modal){
                     Navigation.PopModalAsync();
                 }else{
                     Navigation.PopAsync();
                 }
-            }else if(LayManualInput.IsVisible){
+                break;
+            case PageState.ManualInput:
                 ConfigureTypePicker();
-            }else{
+                break;
+            default:
                 DisableScanner();
                 ConfigureTypePicker();
+                break;
             }
         }
 
